The account form has a Save button that does nothing, and the account name box is read-only, so a misspelled account name cannot be fixed here. The cash account check box can already be clicked. Its new value goes into the in-memory account but is never stored. It still affects sub-accounts created afterwards, which copy the parent's cash flag.

The name and the cash account flag of the selected account should be editable and stored only when the user saves. Unsaved edits should not leak into the account object. The user should be offered a chance to save before switching accounts or closing the form.

Today the detail panel is fed by objBindingSource, which holds the one selected Account. The name text box is bound to "Name" and marked ReadOnly. The cash account check box is bound to "IsCashAccount" with the default update mode, which is on validation. It is never disabled. The save button gets a Name and UseVisualStyleBackColor in InitializeComponent and no Click handler, so pressing it has no effect.

The check box binding causes a quiet problem. If the user ticks "cash account" on account 1101 and then tabs away or clicks elsewhere, validation writes true into that Account object in memory. Nothing ever calls Save for it. The database still says false, but the tree's BizObj says true. If the user then adds a sub-account through the context menu, the handler copies selectedAccount.IsCashAccount into the new child. The child is saved as a cash account because of an unsaved change to its parent, and the parent is saved with that change in the same transaction. The refresh button fetches from the database, so the XML file would not show that flag either. The object and the store disagree.

What I want is one clear rule. The name and the cash flag can be edited in the panel. The values live in the controls until the user saves, and only then do they reach the Account and the database. The cleanest way to get that with the existing bindings is to create both with DataSourceUpdateMode.Never. Reading still works as before: when the selection changes and the binding source is cleared and refilled, the controls show the new account's values. Typing or clicking no longer pushes anything into the object. I then remove the ReadOnly line from the name box so it can be edited.

I considered keeping the default update mode and taking a snapshot of the account on selection, to restore on cancel. That needs a copy of every bound property and a restore path on every exit. With Never, the Account itself is the snapshot. Discarding edits is automatic, because rebinding rereads the object.

Saving goes into a private SaveCurrentAccount method. It returns whether it succeeded, because three callers need it: the save button, the selection change prompt and the closing prompt. It takes objBindingSource.Current as an Account and returns false if there is none. It trims the name and refuses an empty one with a message, putting focus back on the box. It remembers the old Name and IsCashAccount, assigns the new values and calls account.Save(). The setters are safe to rely on, because the menu handler already assigns both properties in an object initializer.

If Save throws, the old values are put back and the exception message is shown with the plain MessageBox.Show(exception.Message) that the add-account handler already uses. The method returns false. The controls keep what the user typed, so they can correct it and try again. On success I call objBindingSource.ResetCurrentItem(), so the box shows the trimmed name. I also call coaTree.Invalidate(), so a node whose text comes from the account name repaints. Whether BizObjNode derives Text from the business object or caches it still has to be checked. Invalidate is the cheap, harmless part either way.

No transaction scope is needed. Only one row is written, unlike the add-child path, which saves the child and the parent together.

To know whether there is anything to save, HasPendingChanges compares the controls with the current account. It compares the trimmed text box value with the trimmed stored name, treating a null name as empty. It also compares the check box with IsCashAccount. Trimming both sides means a stored name with a trailing space does not count as a change just because it is displayed. Adding only whitespace also does not count. With no current account the method returns false.

Selection change is the tricky spot. SelectionChanged fires after the tree has already moved, so I cannot cancel it. Before clearing the binding source, if there are pending changes and the new node's account is not the one already shown, I ask Yes/No. On Yes I call SaveCurrentAccount while Current is still the old account. If that save fails, its message has been shown and the switch goes ahead anyway, so those edits are dropped. I think that is acceptable, because a blocking loop inside a selection event would be worse. The reference check avoids a pointless prompt when the same node is reselected. If the selection is merely cleared, the existing branch is skipped, the previous account stays shown, and its edits stay pending.

On selection I also enable the save button. It starts disabled in InitializeComponent, which avoids a button that silently does nothing before anything is selected. The setting comes after ApplyResources, so it wins over whatever the resources might set.

Closing the form is the other place edits could vanish. I hook FormClosing next to the existing Load subscription. If there are pending changes, it asks Yes/No/Cancel. Cancel keeps the form open. Yes saves, and if the save fails the close is cancelled so nothing is lost. No closes and discards. The message texts follow the file's habit of passing bare resource keys to MessageBox: "SaveAccountChanges", "SaveAccountOK" and "AccountNameRequired".

Example one. Account 1101 named "Cash on hand" is selected, the user types "Cash in hand " and presses Save. Today the box is read-only and the button has no handler, so nothing happens. With the new code, Name becomes "Cash in hand", Save() runs, the box shows the trimmed name and "SaveAccountOK" appears. Example two. The user ticks the cash box on 1101 and then adds a child 1101.01. Today the child is saved with IsCashAccount true, and the parent row is saved as true along with it. With the new code, the object still says false until Save, so the child inherits false. Selecting another node first brings up the save prompt.

The security group check boxes (cost center, currency, exchange rate, local currency lock, budget) keep their current bindings. Whether and how those should be editable is a separate decision, and I do not want to widen this change to properties whose setters I have not seen used. The add and delete menu handlers stay the same, and so do the XML save and restore buttons.

A test should pin down four things. Toggling the check box or typing a name leaves the Account unchanged until Save. A successful save writes both fields and reloads the trimmed name. A throwing Save restores both old values and leaves HasPendingChanges true. An empty or whitespace-only name is refused without calling Save. For closing, Cancel and a failed Yes must both leave the form open.

The header comment gains a sentence about editing and saving, because the current summary describes the panel only as a read-only mirror of the selection.

@@ -4,7 +4,9 @@
  * Each tree selection then replaces the contents of a binding source that feeds the detail
  * controls. The context menu adds or removes accounts through that same model, so the tree changes
  * without a reload. Two buttons write the stored accounts to an XML file under config and check
- * that the file can be read back.
+ * that the file can be read back. The name and cash account flag of the selected account can be
+ * edited beside the tree; they reach the account only when saved, and unsaved edits are offered
+ * for saving before the selection moves or the form closes.
  */
 namespace selroRel
 {
@@ -100,10 +102,20 @@
             {
                 BizObjNode tag = this.coaTree.SelectedNode.Tag as BizObjNode;
                 Account bizObj = tag.BizObj as Account;
+                // Edits to the previously shown account are held in the controls only. Offer to
+                // save them before the binding source moves on, otherwise they are dropped.
+                if (this.HasPendingChanges() && !object.ReferenceEquals(this.objBindingSource.Current, bizObj))
+                {
+                    if (MessageBox.Show("SaveAccountChanges", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        this.SaveCurrentAccount();
+                    }
+                }
                 // Clearing before Add keeps exactly one object in the binding source, so the bound
                 // fields always show the current selection.
                 this.objBindingSource.Clear();
                 this.objBindingSource.Add(bizObj);
+                this.saveBtn.Enabled = true;
                 // The label combines a localized prefix with the debit or credit text. For
                 // example, an account with IsBalanceDebit true shows the AccountNameOrNameCh
                 // string, then ": ", then the DebitOrBalance string.
@@ -149,6 +161,83 @@
                     // On success only a message is shown; the loaded list is not passed on
                     // anywhere in this method.
                     MessageBox.Show("LoadRestorePlease", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        private void saveBtn_Click(object sender, EventArgs e)
+        {
+            if (this.SaveCurrentAccount())
+            {
+                MessageBox.Show("SaveAccountOK", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and cash flag from the detail controls to the account in the binding
+        /// source and saves it. On failure the account keeps its previous values and the controls
+        /// keep the typed ones, so the user can correct them and try again.
+        /// </summary>
+        private bool SaveCurrentAccount()
+        {
+            Account account = this.objBindingSource.Current as Account;
+            if (account == null)
+            {
+                return false;
+            }
+            string name = this.nameTxb.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("AccountNameRequired", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.nameTxb.Focus();
+                return false;
+            }
+            string oldName = account.Name;
+            bool oldIsCashAccount = account.IsCashAccount;
+            account.Name = name;
+            account.IsCashAccount = this.cashAccountCbx.Checked;
+            try
+            {
+                account.Save();
+            }
+            catch (Exception exception)
+            {
+                account.Name = oldName;
+                account.IsCashAccount = oldIsCashAccount;
+                MessageBox.Show(exception.Message);
+                return false;
+            }
+            // Reread the bound values so the text box shows the trimmed name, and repaint the
+            // tree so a node whose text comes from the name picks up the change.
+            this.objBindingSource.ResetCurrentItem();
+            this.coaTree.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name or cash flag in the detail controls differs from the account in the
+        /// binding source. Surrounding spaces in the name are ignored.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            Account account = this.objBindingSource.Current as Account;
+            if (account == null)
+            {
+                return false;
+            }
+            return this.nameTxb.Text.Trim() != (account.Name ?? string.Empty).Trim()
+                || this.cashAccountCbx.Checked != account.IsCashAccount;
+        }
+
+        private void AccountForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.HasPendingChanges())
+            {
+                DialogResult result = MessageBox.Show("SaveAccountChanges", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open so the edits are not lost.
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && !this.SaveCurrentAccount()))
+                {
+                    e.Cancel = true;
                 }
             }
         }
@@ -316,9 +405,9 @@
             this.codeTxb.ReadOnly = true;
             this.objBindingSource.DataSource = typeof(Account);
             manager.ApplyResources(this.nameTxb, "nameTxb");
-            this.nameTxb.DataBindings.Add(new Binding("Text", this.objBindingSource, "Name", true));
+            // Never: typed text stays in the control until SaveCurrentAccount writes it.
+            this.nameTxb.DataBindings.Add(new Binding("Text", this.objBindingSource, "Name", true, DataSourceUpdateMode.Never));
             this.nameTxb.Name = "nameTxb";
-            this.nameTxb.ReadOnly = true;
             manager.ApplyResources(this.levelLabel, "levelLabel");
             this.levelLabel.Name = "levelLabel";
             manager.ApplyResources(this.levelTxb, "levelTxb");
@@ -334,7 +423,7 @@
             manager.ApplyResources(this.priorCodeLabel, "priorCodeLabel");
             this.priorCodeLabel.Name = "priorCodeLabel";
             manager.ApplyResources(this.cashAccountCbx, "cashAccountCbx");
-            this.cashAccountCbx.DataBindings.Add(new Binding("Checked", this.objBindingSource, "IsCashAccount", true));
+            this.cashAccountCbx.DataBindings.Add(new Binding("Checked", this.objBindingSource, "IsCashAccount", true, DataSourceUpdateMode.Never));
             this.cashAccountCbx.Name = "cashAccountCbx";
             this.cashAccountCbx.UseVisualStyleBackColor = true;
             manager.ApplyResources(this.refreshBtn, "refreshBtn");
@@ -348,6 +437,8 @@
             manager.ApplyResources(this.saveBtn, "saveBtn");
             this.saveBtn.Name = "saveBtn";
             this.saveBtn.UseVisualStyleBackColor = true;
+            this.saveBtn.Enabled = false;
+            this.saveBtn.Click += new EventHandler(this.saveBtn_Click);
             manager.ApplyResources(this.securityGroup, "securityGroup");
             this.securityGroup.Controls.Add(this.useCostCenterCbx);
             this.securityGroup.Controls.Add(this.useCurrencyCbx);
@@ -418,6 +509,7 @@
             this.MinimizeBox = false;
             base.Name = "AccountForm";
             base.Load += new EventHandler(this.AccountForm_Load);
+            base.FormClosing += new FormClosingEventHandler(this.AccountForm_FormClosing);
             this.coaTreeContextMenu.ResumeLayout(false);
             ((ISupportInitialize) this.objBindingSource).EndInit();
             this.securityGroup.ResumeLayout(false);
